Engagement has more than one route to the same result. The response constructor fills the storage struct field by field while the other constructor takes it whole, and CollectReward writes the stored state directly although State has a setter. GetReward also mixes reading the "name:amount" text with looking up the item, two conditions deep. Please simplify this so that the struct is set in one place, the state changes in one place, and the reward format can be read separately from the lookup. Callers should notice nothing: same results, same saved fields, same state transitions.

Everything an engagement knows lives in the storageObject field, so the useful question about this class is who writes to that struct and when. At present the answer is longer than it should be. The constructor that takes a response assigns heading, message, rewardName and id one by one. The constructor that takes a struct assigns the whole thing. The State setter writes the state, and CollectReward writes the same state again without going through the setter.

None of that gives a wrong result today. The cost is in reading and in the next change. If somebody wants something to happen whenever the state moves, the setter looks like the right place, yet a collected reward would slip past it, because CollectReward assigns storageObject.state itself. Likewise, anything added to the struct constructor would not apply to an engagement built from a response.

For construction, I want the response constructor to chain to the struct constructor. The argument of a this(...) call cannot use instance members, so the translation from response to struct has to be static. A small private method, ReadResponse, creates the EngagementResponseWrapper and returns a filled struct. It reads Heading, Message, RewardString and Id in the same order as now, so if the wrapper does any work in those getters, it happens in the same sequence.

The comment above the response constructor says that priority and state keep the struct defaults of 0 and Unseen. That has to stay true. An object initializer on a struct begins from the zeroed value and sets only the named fields, so leaving priority and state out gives the same 0 and Unseen as leaving them unassigned on the field does now. The comment can stay word for word.

I considered going the other way, with both constructors calling a shared initialising method. That would keep the writes inside an ordinary method that anything could call again later, which is weaker than a constructor chain. Chaining leaves exactly one assignment of the whole struct, and I can say so in a short comment on the field, along with the fact that only the State setter changes it afterwards.

The reward code is the other tangle. GetReward takes rewardName, checks it for null, splits on the colon, checks the length and the number, asks StorageRuntimeManager for the item and builds the CurrencyCost, with the success path sitting inside two nested conditions and the null return at the bottom. The format rules are plain string work, while the lookup needs the storage manager. Putting the rules in a private static TryParseReward lets GetReward read as two steps: give up with null if the text does not parse, otherwise look up the item and return the cost.

The order of those steps matters. Today GetItemBaseInfoRelaxed is called only once the amount has parsed, so a malformed string never touches the storage manager. Keeping the lookup after the parse preserves that. I also do not want to inspect what the lookup returns: the present lines pass the item straight into CurrencyCost, and adding a check there would be a change in behaviour rather than a simplification.

Take "gold:50:x". Under the present lines Split gives three parts, the length test passes, the second part parses as 50, and the result is a CurrencyCost for the item found under "gold" with amount 50. Under the new lines TryParseReward sees the same three parts, does not reject them because there are at least two, sets the amount to 50 and the name to "gold", and GetReward performs the same lookup. The trailing "x" is ignored both times.

Now take "gold". The present code gets one part, fails the length test and falls through to return null. The new parser gets one part, stops at the length test before it would index the second element, and reports failure, so GetReward returns null as well. "gold:x" has two parts but fails int.TryParse, with the same outcome, and a null string is turned away before Split is called. The boundary needs care: the present condition is a length greater than 1, so its negation is a length less than 2, and the test must come first in the combined condition.

CollectReward then becomes a guard followed by two statements. When there is no reward it returns, having added nothing and left the state alone, which is what the existing comment promises. When there is one, it calls AddItemCount first and sets the state to Collected second, as now, but through State. That setter only stores the value, so the effect is identical. The method does not check the current state before adding, and I am leaving that as it is, since changing it would alter what a caller gets.

The callers' view stays fixed. EngagementManager builds engagements both from a response and from saved message data, tests GetReward for null, moves State from Unseen to Seen, and saves the result of ToStorageObject. Both constructor signatures remain, GetReward still answers null for an unusable string, and the fields of the struct are not renamed or reordered, so saved messages are unaffected. The two new methods are private and add nothing to the public surface.

The comments need to move with the logic. The description of the format and its examples belongs beside TryParseReward, because that is where the rules will live. GetReward keeps a short statement of when it returns null and a pointer to the format. I am also compacting the State accessors to one line each, since each holds a single statement and this property is now the sole route for changing the state, and it should be easy to see at a glance that nothing else happens there.

A test should pin the reward table first: "gold:50" and "gold:50:x" give 50, while "gold", "gold:x" and null give null. It should also check that an engagement built from a response comes out of ToStorageObject with priority 0 and state Unseen and the four texts intact, and that one rebuilt from that struct matches it. Last, CollectReward on a valid string should leave Collected, and on an unparsable one should leave a Seen engagement Seen. The reward cases that succeed probably need a prepared StorageRuntimeManager; the failing ones never reach it.

@@ -51,63 +51,62 @@
             get { return State == StateEnum.Unseen || State == StateEnum.Seen; }
         }
 
+        // Set whole by the constructor that takes a struct. After that only the State setter
+        // changes it.
         private EngagementStorageObject storageObject;
 
         /// <summary>
         /// Priority and state are not read from the response, so they keep the struct defaults of 0
         /// and Unseen, the first enum member.
         /// </summary>
-        public Engagement(Dictionary<string, object> response) {
-            var ew = new EngagementResponseWrapper(response);
-
-            storageObject.heading = ew.Heading;
-            storageObject.message = ew.Message;
-            storageObject.rewardName = ew.RewardString;
-            storageObject.id = ew.Id;
+        public Engagement(Dictionary<string, object> response)
+            : this(ReadResponse(response)) {
         }
 
         public Engagement(EngagementStorageObject storageObject) {
             this.storageObject = storageObject;
         }
 
+        private static EngagementStorageObject ReadResponse(Dictionary<string, object> response) {
+            var ew = new EngagementResponseWrapper(response);
+            return new EngagementStorageObject {
+                heading = ew.Heading,
+                message = ew.Message,
+                rewardName = ew.RewardString,
+                id = ew.Id
+            };
+        }
+
         public  enum StateEnum {
             Unseen, Seen, Collected, Dismissed
         }
         public StateEnum State {
-            get {
-                return storageObject.state;
-            }
-            set {
-                storageObject.state = value;
-            }
+            get { return storageObject.state; }
+            set { storageObject.state = value; }
         }
 
         /// <summary>
-        /// The name is the text before the first colon and the amount is the text after it; any
-        /// further parts are ignored. For example, "gold:50" gives item "gold" with amount 50, and
-        /// "gold:50:x" also gives 50. "gold" alone, "gold:x" or a null string returns null.
+        /// The item and amount named by the reward string, or null when that string is null or does
+        /// not parse. See TryParseReward for the format.
         /// </summary>
         public CurrencyCost GetReward() {
-            var rewardString = storageObject.rewardName;
-            if (rewardString != null) {
-                var components = rewardString.Split(':');
-                int amount;
-                if (components.Length > 1 && int.TryParse(components[1], out amount)) {
-                    var item = StorageRuntimeManager.Instance().GetItemBaseInfoRelaxed(components[0]);
-                    return new CurrencyCost(item, amount);
-                }
+            string itemName;
+            int amount;
+            if (!TryParseReward(storageObject.rewardName, out itemName, out amount)) {
+                return null;
             }
-            return null;
+            var item = StorageRuntimeManager.Instance().GetItemBaseInfoRelaxed(itemName);
+            return new CurrencyCost(item, amount);
         }
 
-      public void CollectReward() {
+        public void CollectReward() {
             var reward = GetReward();
-            if (reward != null) {
-                StorageRuntimeManager.Instance().AddItemCount(reward.item, reward.amount);
-                // The state changes only when the reward string parses; otherwise nothing is added
-                // and the state stays as it was.
-                storageObject.state = StateEnum.Collected;
+            // Without a reward that parses, nothing is added and the state stays as it was.
+            if (reward == null) {
+                return;
             }
+            StorageRuntimeManager.Instance().AddItemCount(reward.item, reward.amount);
+            State = StateEnum.Collected;
         }
 
         public override string ToString() {
@@ -119,5 +118,24 @@
         public EngagementStorageObject ToStorageObject() {
             return storageObject;
         }
+
+        /// <summary>
+        /// The name is the text before the first colon and the amount is the text after it; any
+        /// further parts are ignored. For example, "gold:50" gives "gold" and 50, and "gold:50:x"
+        /// also gives 50. "gold" alone, "gold:x" or a null string does not parse.
+        /// </summary>
+        private static bool TryParseReward(string rewardString, out string itemName, out int amount) {
+            itemName = null;
+            amount = 0;
+            if (rewardString == null) {
+                return false;
+            }
+            var components = rewardString.Split(':');
+            if (components.Length < 2 || !int.TryParse(components[1], out amount)) {
+                return false;
+            }
+            itemName = components[0];
+            return true;
+        }
     }
 }
